Several widgets in these tests do work on every frame or on every refresh: ImageFont text updates, CircleOutline mesh rebuilds, the eraser's per-frame completion check, TouchCounter's idle state, TrackAction movers and GuidePath arrows. Today each test checks one result at one moment. Nothing would notice if these paths started recreating slots, letting the vertex list grow, firing callbacks again, or building new arrows on each Show. I want the tests to pin the steady-state behaviour of these paths, so that anyone optimizing them, or slowing them down by accident, is caught. No existing check should get weaker.

The widgets covered here mostly sit on per-frame or per-refresh paths. A score counter assigns mText whenever its value changes, and often every frame. An outline rebuilds its vertex list whenever the graphic is dirtied. The eraser checks its scratched fraction on each frame while the pointer is held. TouchCounter watches the pointer every frame. A TrackAction mover advances every frame. A guide path is shown again whenever its endpoints change. In each test the assertions sample one moment and stop. That leaves the cheapness of these paths unguarded, and wasted work here repeats every frame.

Take ImageFont. The test already shows that shorter text hides the spare slots: after "7" only one Image is found among the active children, while the old slots array still holds the earlier components. It never shows what happens when the text grows back, or when the same text is set twice. If the widget destroyed its spare slots and cloned new ones on the next longer string, the test would still pass, and a counter ticking between one and two digits would allocate on every change. I add a check at the end of the test, after the ten-sprite ".123456" case, so the existing sequence stays exactly as it is. I record the child count and the shown Images, set "12" and then ".123456" again, and require the same Image instances in the same order with the same child count. Then I set ".123456" once more and require nothing to change. I place it at the end on purpose. If it went in the middle, the ".123456" case would start from a different set of active slots than it does today.

For CircleOutline the test checks 66 vertices for the default outline and 114 once circleCount is 3. It does not check that a rebuild replaces the list rather than appending to it. With the present checks, a modifier that kept adding to a reused list could not be told apart from a correct one, because each count is read only once. Setting circleCount to 3 a second time must still give 6 × 19 = 114, not 228. Going back to 2 must return to 6 × 11 = 66. The comments say the default is rings of 4 and 6 and a third circle adds 8, so the default is two circles. After shrinking I also check that the last vertex is still the opaque original. That shows the ring copies and the original come out in the same order as before.

The eraser test completes the card with one Step resting on the last point, then asserts done is 1. The worry on this hot path is that the completion check keeps firing on every later frame while the pointer rests on a scratched card. I step ten more frames while the card is still held and require done to stay 1. I also check that OnStart has not fired again, since started is already counted there. These checks come before the existing OnPointerUp, so the later assertions on the release and on the mask pixel at (3, 30) are unchanged. Ten frames on the same pointer position scratch nothing new, so the mask pixel the test reads afterwards is unaffected.

For TouchCounter the test shows Busy after a press, Busy still at 4.5 s after release and Free by 5.5 s. After that it pauses the counter. Once Free is shown, every later idle frame should leave it alone. I insert thirty Steps with the pointer still released, before mIsPause is set, and require Free shown and Busy hidden. I do not add extra held frames at the start. The test's timings are measured from the release, and I am not certain whether the counter's timer starts at the press or at the release. Extra held frames could move the 4.5 s and 5.5 s checks across the threshold if it starts at the press.

TrackAction has the clearest steady state. A Once mover that has stopped should stay still and not count again. The test leaves the three movers at 2.5 s with done at {2, 1, 1}, and the Once mover at x = 1. I run one more second and check all three counters. At 3.5 s, LoopSingle finishes its passes at 1, 2 and 3 s, so done[0] is 3. LoopDouble completes when it gets back, at 2 s, and then goes out from 2 to 3 s and returns from 3 to 4 s, so done[1] is still 1. Once stays at 1. So I expect {3, 1, 1}, and the stopped mover still at exactly x = 1. This also shows that the two looping movers keep running while the stopped one idles. Mode 0 is halfway through its fourth pass and mode 1 is halfway back toward the origin, so both should be between 0.3 and 0.7 again. I use the same band the test already uses, to allow for frame steps.

GuidePath turns the single template arrow into three shown arrows for a 3-unit path. Showing the same path again is the refresh case. If each Show cloned a fresh set, the arrow root would keep growing. To call Show a second time with the same endpoints I need the destination transform, so the test keeps it in a local named dst instead of creating it inline. The first Show then receives exactly what it receives today. After the first Step I record arrows.childCount. I show again, step, and require the same child count with exactly three active arrows, still between 0.5 and 2.5. Only then does the existing Hide check run.

I considered speeding up the test harness itself instead. Candidates are the per-call reflection in Set and the pixel-by-pixel fill of the eraser texture. Set runs only a handful of times per test, so it is not a hot path. Replacing the SetPixel loop would mean calling texture methods this file does not use yet, and the stand-in engine may not provide them. The real hot paths are in the widgets, and the tests are where their cost can be pinned. So I only add checks.

Each new block sits after or before existing assertions and does not reorder them. Every current expectation keeps its value. The ImageFont addition runs after the last existing assertion. The eraser frames come while the card is held and already complete. The TouchCounter frames come after Free is confirmed and before the pause. The TrackAction run comes after the 2.5 s checks. The GuidePath refresh comes before Hide. The CircleOutline checks follow the last current assertion.

A few expectations depend on the widgets probably working the way the existing comments describe. ImageFont's spare slots are probably hidden rather than destroyed, which is what "hides the spare slots" and the stale slots array suggest. CircleOutline's circleCount assignment must trigger a rebuild, and the existing jump from 66 to 114 shows that it does. GuidePath probably pools its arrows under arrowRoot, which is what the single template turning into three shown arrows suggests. If a widget does not behave this way, the test fails, and that is the waste I want it to catch.

Here is one example under the new lines. For ImageFont with only ten sprites, ".123456" shows six Images. With the five original slots from "1,0.5" plus clones, the font child count is probably seven. Setting "12" shows two slots and hides five. Setting ".123456" again should show the same six components as before, with seven children still. If the widget recreated slots, the components would differ, or the child count would rise above seven, and the test would fail.

For TrackAction, the 2.5 s state gives done {2, 1, 1} and movers[2] at x = 1, exactly as today. After one more second the new checks expect {3, 1, 1}, movers[0] and movers[1] between 0.3 and 0.7, and movers[2] still exactly at 1. A Once mover that kept moving or counting after stopping would fail the x or the count check.

What the new checks pin down is reuse and quiet steady states, not speed in seconds. They measure the wasted work directly through instance identity, child counts, vertex counts and callback counts. That makes them deterministic under the stepped engine, where wall-clock timing would not be.

@@ -129,6 +129,19 @@
         font.mText = ".123456";
         // With only ten sprites, '.' has nothing to show, so only 1 to 6 appear.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }.Select(i => sprites[i]), go.GetComponentsInChildren<Image>().Select(s => s.sprite));
+        int slotCount = go.transform.childCount;
+        var shown = go.GetComponentsInChildren<Image>();
+        // Shrinking and then growing the text again reuses the slots already made: the same Image
+        // components come back in the same order, and no child is added.
+        font.mText = "12";
+        font.mText = ".123456";
+        Assert.Equal(shown, go.GetComponentsInChildren<Image>());
+        Assert.Equal(slotCount, go.transform.childCount);
+        // Setting the same text again, as a counter refreshed every frame would, changes nothing.
+        font.mText = ".123456";
+        Assert.Equal(shown, go.GetComponentsInChildren<Image>());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }.Select(i => sprites[i]), shown.Select(s => s.sprite));
+        Assert.Equal(slotCount, go.transform.childCount);
     }
 
     [Fact]
@@ -168,6 +181,12 @@
         // Resting on the last point completes the card while it is still held.
         Engine.Step();
         Assert.Equal(1, done);
+        // Further frames held on the same point scratch nothing new, and the per-frame check must
+        // not finish the card again or start it again.
+        for (int i = 0; i < 10; i++)
+            Engine.Step();
+        Assert.Equal(1, done);
+        Assert.Equal(1, started);
         eraser.OnPointerUp(data);
         Assert.Equal(1, done);
         // OnStart fired only once across both presses, and the release after completion doesn't
@@ -192,6 +211,14 @@
         Assert.Equal(6 * (1 + 4 + 6 + 8), image.builtMesh.Count);
         // The ring copies come first, with alpha below 255; the opaque original comes last.
         Assert.True(image.builtMesh[0].color.a < 255);
+        Assert.Equal(255, image.builtMesh.Last().color.a);
+        // Rebuilds replace the vertex list rather than adding to it: three circles again still
+        // give 114, and going back to the default two circles returns to 66.
+        outline.circleCount = 3;
+        Assert.Equal(6 * (1 + 4 + 6 + 8), image.builtMesh.Count);
+        outline.circleCount = 2;
+        Assert.Equal(6 * (1 + 4 + 6), image.builtMesh.Count);
+        // After shrinking, the opaque original still comes last.
         Assert.Equal(255, image.builtMesh.Last().color.a);
     }
 
@@ -333,6 +360,11 @@
         // After release, Busy still shows at 4.5 s and has switched to Free by 5.5 s.
         Assert.True(busy.activeSelf);
         Engine.Run(1);
+        Assert.False(busy.activeSelf);
+        Assert.True(free.activeSelf);
+        // Idle frames once free keep Free shown, without flickering back to Busy.
+        for (int i = 0; i < 30; i++)
+            Engine.Step();
         Assert.False(busy.activeSelf);
         Assert.True(free.activeSelf);
         counter.mIsPause = true;
@@ -370,6 +402,14 @@
         Assert.InRange(movers[1].transform.position.x, 0.3f, 0.7f);
         // Mode 2 stopped at the end of the track, x = 1.
         Assert.Equal(1, movers[2].transform.position.x);
+        Engine.Run(1);
+        // At 3.5 s mode 0 has finished a third pass and mode 1 is halfway back without completing
+        // again, while the stopped Once mover does nothing further: no new callback and no
+        // movement away from x = 1.
+        Assert.Equal(new[] { 3, 1, 1 }, done);
+        Assert.InRange(movers[0].transform.position.x, 0.3f, 0.7f);
+        Assert.InRange(movers[1].transform.position.x, 0.3f, 0.7f);
+        Assert.Equal(1, movers[2].transform.position.x);
     }
 
     [Fact]
@@ -385,13 +425,23 @@
         var src = new GameObject("Src").transform;
         src.position = new Vector3(3, 0, 0);
         // The source is 3 units along x and the destination at the origin.
-        path.Show(GuidePath.Type.Collect, src, new GameObject("Dst").transform);
+        var dst = new GameObject("Dst").transform;
+        path.Show(GuidePath.Type.Collect, src, dst);
         Engine.Step();
         var shown = arrows.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
         Assert.Equal(3, shown.Count);
         // After a Step, the single template arrow has become three shown arrows, all between 0.5
         // and 2.5, so neither end of the path gets an arrow.
         Assert.All(shown, t => Assert.InRange(t.position.x, 0.5f, 2.5f));
+        int made = arrows.childCount;
+        // Showing the same path again, as a guide refreshed with its endpoints would, reuses the
+        // arrows already made instead of adding more.
+        path.Show(GuidePath.Type.Collect, src, dst);
+        Engine.Step();
+        Assert.Equal(made, arrows.childCount);
+        var again = arrows.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        Assert.Equal(3, again.Count);
+        Assert.All(again, t => Assert.InRange(t.position.x, 0.5f, 2.5f));
         path.Hide();
         // Hide deactivates the whole guide object.
         Assert.False(go.activeSelf);
